The updater tests are hard to read when they fail. If the login fetches no updater, the updater moved aside is never put back, and the next run deletes it. If the updater writes no log, the test crashes on a missing file instead of saying so.

The auto-update login test first moves any existing AutoUpdate.exe aside to a ".kept" copy. It then logs in, asserts that the updater exists, and deletes it before moving the kept copy back. Only the last step restores the copy, and it runs only if the assert passes. When the login fetches nothing, Assert.True throws, so the original updater stays stranded as AutoUpdate.exe.kept. The next run starts with File.Delete(kept), which throws that file away. One failed run therefore silently loses the updater the folder had. The failure itself also reads only as "Expected True, Actual False", which does not say what was missing or where.

I am wrapping the login and the assert in try/finally, with the cleanup in the finally block. The updater is then deleted and the kept copy moved back whether the assert passes or not. File.Delete on a missing file does not throw, so the cleanup is safe after a fetch that never happened. The assert also gets a message naming the path it expected. The comment saying the updater "is put back at the end" stays true, and now it is true on failure too. The assertion itself is unchanged: the updater must still exist after the login.

The check-for-updates test has a similar weakness. WaitForChildren polls until a matching child exists and the log exists, but it gives up after its 100 tries and returns whatever children it found. Suppose one updater started but never wrote AutoUpdate.log. Assert.Single passes, and then File.ReadAllText(log) throws FileNotFoundException. That is reported as an unexpected exception, not as a failed expectation about the updater. I am adding an explicit Assert.True(File.Exists(log), ...) between the two, with a message naming the log path. The started children are first kept in a local, so the order of checks reads clearly: one child, a log exists, the log holds "argument: 1".

Nothing is loosened. Every existing assertion keeps its condition, and the new ones only add checks or messages. On a passing run both tests behave exactly as they do now. On a failing run each names its cause, and the updater folder is left as it was found.

@@ -199,12 +199,20 @@
             File.Move(updater, kept);
         CommonAuth.AutoUpdate = true;
 
-        LoginWith("demo", "demo123", 1);
-
-        Assert.True(File.Exists(updater));
-        File.Delete(updater);
-        if (File.Exists(kept))
-            File.Move(kept, updater);
+        try
+        {
+            LoginWith("demo", "demo123", 1);
+
+            Assert.True(File.Exists(updater), "the login did not fetch the updater to " + updater);
+        }
+        finally
+        {
+            // Put back even when the assert fails; otherwise the next run's File.Delete(kept)
+            // would throw the moved updater away.
+            File.Delete(updater);
+            if (File.Exists(kept))
+                File.Move(kept, updater);
+        }
     }
 
     // ---- menu and lists ----
@@ -646,7 +654,9 @@
         }
 
         // Exactly one updater is started, and its log shows it got argument 1.
-        Assert.Single(WaitForChildren("AutoUpdate.exe", () => File.Exists(log)));
+        int[] started = WaitForChildren("AutoUpdate.exe", () => File.Exists(log));
+        Assert.Single(started);
+        Assert.True(File.Exists(log), "the updater wrote no log at " + log);
         Assert.Contains("argument: 1", File.ReadAllText(log));
     }
 
